Folder access is always granted to an account picked from the Windows version: Network Service on 5.2 and later, otherwise the local ASPNET account. Sites whose web application runs under a different identity cannot get the preview inbox and log folder opened to it. Allow the account to be chosen, and keep today's automatic choice when none is given.

SetFolderAccess picks the Sid to grant in one place. If `os.Version.Minor > 1 || os.Version.Major > 5`, it uses Sids.NetworkService. Otherwise it uses `new Sid("ASPNET")`. That Sid then gets read, write, execute and delete rights on both settings.PreviewInboxPath and ci.LogPath. Nothing outside the method can change which account is used. If the web service runs under a custom pool identity, the grants go to the wrong account, and the folders stay closed to the process that actually needs them.

I will add a ServiceAccountName property on ConfigureFolders, backed by a private field. When it holds a non-empty name, SetFolderAccess resolves it with `new Sid(name)`, the same constructor the ASPNET branch already uses, and logs which account it chose. When it is null or empty, the existing OS-version branches run unchanged. I prefer a property to a new SetFolderAccess parameter. The existing call `folders.SetFolderAccess()` then keeps compiling and behaving exactly as now. Settings lives elsewhere, so I don't want this to depend on a new stored setting; a caller can fill the property from wherever it likes. I test emptiness with `Length > 0` rather than a newer helper, to stay safe for the framework level this library probably targets.

Edge cases: an empty string is treated as unset, so a blank value read from configuration does not produce a broken Sid. An account name that cannot be resolved probably makes the Sid constructor throw. That happens outside the try blocks, just as a failed ASPNET lookup would today, so the behaviour matches the current fallback. The comment saying "Both branches assign a Sid" becomes false with three branches and needs rewording. A test should pin down that a default instance still chooses by OS version, and that a set name overrides it on both 5.1 and 5.2.

Example: on Windows 5.2 with nothing set, the user is Sids.NetworkService now and after the change. On the same machine with ServiceAccountName set to "WebAppPool", the current code would still grant Network Service. The new code grants `new Sid("WebAppPool")` on both the preview inbox and the log folder. On 5.1 with the property left empty, both versions grant ASPNET.

@@ -21,6 +21,18 @@
         {
         }
 
+        private string serviceAccountName = null;
+
+        /// <summary>
+        /// Name of the account to grant folder access to.  When null or empty, the
+        /// account is chosen from the operating system version.
+        /// </summary>
+        public string ServiceAccountName
+        {
+            get { return serviceAccountName; }
+            set { serviceAccountName = value; }
+        }
+
         /// <summary>
         /// Sets the folder access rights based on current data in Settings
         /// </summary>
@@ -39,11 +51,15 @@
             //==========================================================================
             Sid user = null;
 
-            // Windows Server 2003 and later run ASP.NET as Network Service.
+            // An explicitly configured account takes precedence; otherwise Windows Server 2003
+            // and later run ASP.NET as Network Service.
             OperatingSystem os = Environment.OSVersion;
-            // Any 5.2 or newer version, or a major version above 5, selects Network Service; 5.0
-            // and 5.1 fall back to the local ASPNET account.
-            if (os.Version.Minor > 1 || os.Version.Major > 5) {
+            if (serviceAccountName != null && serviceAccountName.Length > 0) {
+                user = new Sid(serviceAccountName);
+                Logger.LogInfo("SetFolderAccess", "Setting access for {0}", new string[] { serviceAccountName });
+            } else if (os.Version.Minor > 1 || os.Version.Major > 5) {
+                // Any 5.2 or newer version, or a major version above 5, selects Network Service; 5.0
+                // and 5.1 fall back to the local ASPNET account.
                 user = Sids.NetworkService;
                 Logger.LogInfo("SetFolderAccess", "Setting access for Network Service", new string[] { });           
             } else {
@@ -51,7 +67,7 @@
                 Logger.LogInfo("SetFolderAccess", "Setting access for ASPNet", new string[] { });     
             }
             
-            // Both branches assign a Sid, so the else branch only runs if that assignment is
+            // Every branch assigns a Sid, so the else branch only runs if those assignments are
             // changed.
             if (user != null)
             {
